A rocket fired at an enemy always lands where that enemy stood at launch, so anything walking briskly is gone by the time it arrives and the shot is wasted. Designers need a way, set per rocket prefab, to let the impact point chase the enemy during flight, and to pass the rocket on to another enemy nearby if the first one dies before arrival. Following must stop when the enemy leaves the tower's range, and every rocket must still land, however fast its enemy runs. Existing prefabs must fly exactly as they do now.

The rocket takes its destination once. SetReady with an enemy passes the enemy's transform.position to the overload that takes a point, and that overload copies it into endPosition and targetPosition. After that the enemy reference does nothing for the flight. The comment on the method says so outright: target is kept only so that TargetOutOfRange can clear it.

That makes the miss easy to work out. Take a rocket with speed 10, an enemy 20 units away and a game time scale of 1. The flight takes about 2 seconds. If the enemy walks directly away at 3 units per second, it stands 26 units from the launch point when the rocket arrives at 20. Unless the blast radius covers 6 units, the shot achieves nothing.

The plumbing for something better is half there. The tower hands over its current target and subscribes TargetOutOfRange on the rocket, so the rocket already knows whom it was fired at and when to let go. What is missing is a step in Update that moves targetPosition while the flight is under way.

The obvious approach is to set targetPosition to the enemy's position each frame. I don't want that, for two reasons. An enemy faster than the rocket would never be caught, and the rocket would stay in the air. Also, an enemy that is moved abruptly would drag the arc sideways in a single frame, because the visible rocket is placed on a curve that ends at targetPosition.

So the impact point gets its own speed limit, expressed as a share of the rocket's own travel. followRatio is that share: at 0.5 the point moves at most half as far as the rocket does in the same frame. I cap it at 0.9, both in the inspector range and where it is used, because code can assign the public field past the range. With the cap, the gap shrinks by at least a tenth of the frame's travel every frame, whatever the enemy does. A flight timer would also end the chase, but it would be a second number to tune and would do nothing about sudden jumps.

With followRatio at 0.5, the walking enemy from before moves 3 units per second against a limit of 5, so the impact point stays on it. The gap of 20 closes at 7 units per second, and the rocket lands after about 2.9 seconds, roughly 28.6 units out, where the enemy is. An enemy running away at 8 units per second still escapes: the point lags at 5, and the rocket lands about 40 units out after 4 seconds. That is the intended trade, and a designer can raise the ratio.

The curve needs care, since it takes its progress from distanceToTarget minus distanceToGo. If the point moves and the stored length does not, the two are measured against different destinations. I put the three assignments into SetImpactPoint, used by both the launch and the chase, so the length always belongs to the current point. With the root at 10 along the x axis and the point shifted from (20, 0, 0) to (20, 0, 5), the length becomes about 20.6, the distance left about 11.2, and the progress about 9.4. On arrival the distance left is zero and the progress equals the full length, so the subtraction can stay as it is.

Order inside Update matters as well. The chase has to run before distanceToGo is measured, otherwise the progress and the arrival check would use last frame's point. The chase also needs this frame's travel, so that value has to be computed first. For a rocket that does not follow, reading the time scale a few statements earlier makes no difference to the result.

There is a trap at the end of the flight. The rocket goes off within 0.5 units of the point, judged at the start of a frame's move. At a travel of 1.5 units per frame, which a raised game speed can produce, and a ratio of 0.9, the rocket could reach the point exactly, see it slip 1.35 units away next frame, and repeat that for as long as the enemy runs. So once the point is within one frame's travel, following ends. A rocket 1.2 units short then moves onto the point and finds a distance of zero on the next frame.

Death is the other way a shot gets wasted. When the followed enemy is dead, inactive or destroyed, the rocket searches once around the current impact point for the nearest living enemy and chases that one under the same speed limit. With retargetRadius at 0, or with nobody nearby, it lands at the last point. I check activeInHierarchy as well as IsAlive because enemies are probably pooled, and a recycled one should not pull the rocket away.

A destroyed Unity object compares equal to null, so target on its own cannot tell a lost enemy from one deliberately released. A separate following flag settles that. It is switched on only by a launch at an enemy with a positive ratio, and switched off when the enemy leaves range, when the rocket commits, or when no replacement is found. The overload that takes a point resets it, so a reused rocket fired at bare ground cannot resume an old chase.

The out-of-range callback has a limit I should be honest about. The tower assigns onOutOfRange rather than adding to it, so only the most recently fired rocket is told. An earlier rocket still in flight may therefore follow its enemy past the range, though the guaranteed landing bounds that. It also still has to be checked whether the targeting code reports a death as leaving range, because in that case the rocket would let go instead of looking for another enemy.

Both new settings default to 0, so existing prefabs, and a Rocket added from code in the tower tests, never follow and keep their present flight. Next to the launch code, amountUnderTarget is subtracted from the parameter after it has been copied, so it has no effect today. Making it work would shift where every rocket lands, so I leave it alone.

Tests should pin down a few things. With a ratio of 0, moving the enemy after launch must leave the impact point where it was. With a positive ratio, the point must move no further per frame than the ratio allows, and a ratio set to 2 from code must behave as 0.9. A rocket with large frame steps and a fleeing enemy must still go off. TargetOutOfRange must freeze the point for the followed enemy and ignore any other. Killing the followed enemy must pick the nearer of two living neighbours inside the radius, and settle on the last point when there are none.

@@ -1,5 +1,6 @@
 /*
- * Flies a pooled rocket to a fixed point along an arc. The root object moves straight toward
+ * Flies a pooled rocket to a point along an arc. The point stays where it was at launch, unless
+ * followRatio lets it chase the enemy the rocket was fired at. The root object moves straight toward
  * targetPosition at a speed scaled by the game time scale, while rocketObject is placed on a curve
  * computed from how far the root has travelled. Within 0.5 units of the point, it stuns and
  * damages around it, spawns the explosion effect and despawns itself. SetReady must be called
@@ -17,6 +18,20 @@
 
     public bool drawLine;
 
+    // Kept below 1 so the rocket always gains on a moving impact point and lands.
+    const float maxFollowRatio = 0.9f;
+
+    /// <summary>
+    /// How fast the impact point may chase the enemy, as a share of the rocket's own speed. At 0
+    /// the rocket lands where the enemy stood at launch.
+    /// </summary>
+    [Range(0f, maxFollowRatio)] public float followRatio = 0f;
+    /// <summary>
+    /// How far around the impact point a following rocket looks for another enemy when its own
+    /// dies. At 0 it lands at the last point instead.
+    /// </summary>
+    public float retargetRadius = 0f;
+
     LineRenderer line;
 
 	EnemyAI target;
@@ -35,33 +50,41 @@
 	Damage damage;
 
 	bool ready;
+	// True while the impact point may still move. target alone cannot tell this, since it also
+	// compares equal to null once the enemy is destroyed.
+	bool following;
 
 	/// <summary>
-	/// The enemy's position is captured once, so the rocket lands where the enemy stood at launch;
-	/// target is kept only so TargetOutOfRange can clear it.
+	/// Aims at where the enemy stands now. With a followRatio above 0 the impact point then chases
+	/// the enemy during the flight; otherwise the rocket lands where the enemy stood at launch.
 	/// </summary>
 	public void SetReady(EnemyAI _target, Damage _damage) {
 		SetReady(_target.transform.position, _damage);
 		target = _target;
+		following = followRatio > 0;
 	}
 
 	public void SetReady(Vector3 _targetPosition, Damage _damage) {
         damage = _damage;
 
 		startPosition = transform.position;
-		endPosition = _targetPosition;
-		// The straight-line length, used both by the curve and for distanceTravelled in Update.
-		distanceToTarget = Vector3.Distance(startPosition, endPosition);
-
-		targetPosition = _targetPosition;
+		SetImpactPoint(_targetPosition);
+
+		// A bare point has nobody to follow; the EnemyAI overload turns this on afterwards.
+		following = false;
         _targetPosition.y -= amountUnderTarget;
 
         ready = true;
 	}
 
+	/// <summary>
+	/// Lets go of the enemy without looking for another, so the rocket lands at the last impact
+	/// point.
+	/// </summary>
 	public void TargetOutOfRange(EnemyAI outOfRangeTarget) {
 		if (outOfRangeTarget == target) {
 			target = null;
+			following = false;
 		}
 	}
 
@@ -85,14 +108,20 @@
             return;
         }
 
+        float distanceToTravelThisFrame = speed * Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame;
+
+        // The impact point moves first, so both distances below belong to where it is now.
+        if (following)
+        {
+            FollowTarget(distanceToTravelThisFrame);
+        }
+
         // Progress along the straight path: a total of 20 with 15 left gives 5 travelled, which is
-        // fed to the curve for the visible rocket. This is measured before this frame's move, so
-        // the explosion check below uses the previous position.
+        // fed to the curve for the visible rocket. This is measured before the rocket's own move,
+        // so the explosion check below uses its previous position.
         float distanceToGo = Vector3.Distance(transform.position, targetPosition);
         float distanceTravelled = distanceToTarget-distanceToGo;
 
-        float distanceToTravelThisFrame = speed * Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame;
-
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, distanceToTravelThisFrame);
 
         Vector3 movementPosition = CurvedMovement(distanceTravelled, targetPosition);
@@ -113,6 +142,83 @@
         {
             ExplodeRocket();
         }
+    }
+
+    void SetImpactPoint(Vector3 impactPoint)
+    {
+        endPosition = impactPoint;
+        targetPosition = impactPoint;
+        // The straight-line length, used both by the curve and for distanceTravelled in Update.
+        distanceToTarget = Vector3.Distance(startPosition, endPosition);
+    }
+
+    /// <summary>
+    /// Moves the impact point toward the followed enemy, or toward another one nearby if that
+    /// enemy is gone. Clears following once the impact point is final.
+    /// </summary>
+    void FollowTarget(float distanceToTravelThisFrame)
+    {
+        // The rocket reaches the point this frame. Moving the point any more could keep it just
+        // out of explosion distance on every frame when the steps are large.
+        if (Vector3.Distance(transform.position, targetPosition) <= distanceToTravelThisFrame)
+        {
+            following = false;
+            return;
+        }
+
+        if (!CanFollow(target))
+        {
+            target = FindNearestEnemy();
+
+            if (target == null)
+            {
+                following = false;
+                return;
+            }
+        }
+
+        // The inspector range does not bind values set from code, so the limit is applied here too.
+        float followDistance = distanceToTravelThisFrame * Mathf.Min(followRatio, maxFollowRatio);
+
+        SetImpactPoint(Vector3.MoveTowards(targetPosition, target.transform.position, followDistance));
+    }
+
+    bool CanFollow(EnemyAI unit)
+    {
+        return unit != null && unit.IsAlive && unit.gameObject.activeInHierarchy;
+    }
+
+    EnemyAI FindNearestEnemy()
+    {
+        if (retargetRadius <= 0)
+        {
+            return null;
+        }
+
+        Collider[] units = Physics.OverlapSphere(targetPosition, retargetRadius, GlobalConstants.enemyLayerMask);
+
+        EnemyAI nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < units.Length; i++)
+        {
+            EnemyAI unit = units[i].gameObject.GetComponent<EnemyAI>();
+
+            if (!CanFollow(unit))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(unit.transform.position, targetPosition);
+
+            if (distance < nearestDistance)
+            {
+                nearest = unit;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     void DrawLine()
